Read lengths in a sample sheet are always checked against an upper limit of 1000, whatever the run can actually do. Let a workflow set a lower or higher limit, and have the range error state the limit applied. Callers that set none must see no difference.

The range check in Validate compares each read with the literal 1000, and the same number is written a second time inside the error text. A workflow whose instrument or chemistry supports fewer cycles has no way to say so: a read of 600 passes even if the run can only manage 300, and a read of 1200 fails even where it would be legitimate. The lower bound of 1 is different in nature, since a read of zero or fewer cycles means nothing, so I leave that fixed.

The limit belongs with the other settings the validator takes at construction, kitName and customKit, because it describes the run and not the list being checked. Putting it on Validate would alter a method that probably comes from IValidate and so affects the other validators. I add it as a trailing optional constructor argument that defaults to 1000. BaseWorkflow constructs the validator with a connection, a kit name and the custom kit flag, and that call keeps compiling and gets the same limit. Any separately built assembly that calls the constructor would need recompiling.

A maximum below 1 would make every read fail with a nonsensical range, so the constructor rejects it with an ArgumentOutOfRangeException, before it asks the connection for the kit. The message has to take its upper figure from the same field as the comparison, otherwise the two could disagree. The header comment speaks of fixed bounds, which stops being true, so it needs rewording too.

With reads [301, 301] and a limit of 300, the present code records no range error; the new code records two, each ending in the range (1-300). With no limit given, 1000 still passes and 1001 still gives the (1-1000) text exactly as now. Tests should pin down both of those default cases, a read equal to a custom limit passing, one above it failing with the custom figure in the message, and a limit of 0 being refused.

@@ -1,5 +1,6 @@
 /*
- * Validates the read lengths parsed from a sample sheet against fixed bounds and, for a named kit,
+ * Validates the read lengths parsed from a sample sheet against a range from 1 to a maximum that
+ * the caller may set (1000 by default) and, for a named kit,
  * against the kit's read type. The constructor fetches kit details from the MAP connection at
  * once, so that call is made even when customKit is true and the kit checks are later skipped.
  * Validate collects range errors first. It stops early for an empty list, a missing first read or
@@ -18,12 +19,21 @@
         private readonly IMapConnection _connection;
         private readonly IEnumerable<KitCompact> _kitInfoEnum;
         private readonly bool _customKit;
+        private const int DefaultMaxReadLength = 1000;
+        private readonly int _maxReadLength;
 
 
-        public ReadsValidator(IMapConnection connection, string kitName, bool customKit)
+        // maxReadLength is the longest read accepted, inclusive. It applies to custom kits as well.
+        public ReadsValidator(IMapConnection connection, string kitName, bool customKit, int maxReadLength = DefaultMaxReadLength)
         {
+            if (maxReadLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadLength), "maximum read length must be at least 1");
+            }
+
             _connection = connection;
             _customKit = customKit;
+            _maxReadLength = maxReadLength;
             var response = _connection.GetKitByName(kitName);
             _kitInfoEnum = response.Items;
         }
@@ -46,10 +56,10 @@
             {
                 // Runs before the other checks, so a first read of 0 yields both this error and
                 // "Read value 1 is missing".
-                if (read < 1 || read > 1000)
+                if (read < 1 || read > _maxReadLength)
                 {
                     retResponse.HasError = true;
-                    retResponse.ErrorList.Add(String.Format("Read value \" {0} \" is out of specified range (1-1000) ", read));
+                    retResponse.ErrorList.Add(String.Format("Read value \" {0} \" is out of specified range (1-{1}) ", read, _maxReadLength));
                 }
             }
 
